Every receipt photo the invoice tests upload has the same file name and the same bytes. If the server kept a single image for all invoices, or linked an invoice to a picture uploaded for another one, every stored-image comparison would still pass.

The tests should be able to tell one invoice's photo from another's. The new-invoice tests should check for the photo taken for that very invoice. There should also be a case where two invoices get their photos one after the other and each keeps its own. The existing photo helper must keep working as it does now.

The photo helper writes one fixed array, `Photo`, to a file that is always called receipt.png and returns the path. Only the folder, which comes from `TestApp.NewDataFolder`, can differ. The checks after a new invoice is sent or completed then compare `Data.ReceiptImages[invoice.PdfFile]` with that same array. That proves some photo arrived under the invoice's key, but not that it is the photo taken for this invoice.

Two invoices numbered DD-T6790 and DD-T6791 show the gap. Today both upload identical bytes under an identical file name. Suppose the server filed uploads by the name it receives: both invoices would point at one entry, the second upload would overwrite the first, and both comparisons with `Photo` would still succeed. A mix-up like that puts the wrong receipt behind an invoice, so it is worth being able to catch.

What I need is content that belongs to an invoice. `PhotoOf` takes the invoice number and returns the bytes of `Photo` followed by the characters of the number, one byte each. For DD-T6790 that is the common picture plus eight bytes, the last being the character 0; for DD-T6791 the last is the character 1. The arrays have equal length and differ only at the end, so an equality check separates them. In the mixed-up case above, the comparison for DD-T6790 would find the bytes of DD-T6791 and fail. The cast to a byte is safe because the generated numbers are plain ASCII.

I prefer this to keeping a second encoded picture next to the first. A second constant would separate exactly two photos and say nothing about whose they are, while deriving the bytes from the number works for any invoice and lets an assertion recompute what it expects without carrying a variable around. Trailing bytes after the end of an image are normally ignored by decoders, and the comparisons already in place imply that the upload passes the file through unaltered, so I expect no trouble there. I also leave the file name alone on purpose: identical names are the harder case, and giving each file its own name would hide the very collision I want to detect.

`PhotoFile()` has to stay callable without arguments, since it is internal and other test classes may rely on it. It becomes a call to a private overload that takes the bytes, passing `Photo`, so it still writes the same content to the same file name. I choose an overload over an optional parameter because an array cannot have a useful constant default, and a null that stands for the usual photo would need extra handling. Another test class logs in through `InvoiceTests.LoggedIn()`, and that method is not touched. The summary on `Photo` says every photo file holds those bytes, which stops being true, so it has to be reworded.

`NewInvoiceWithPhoto` already receives the invoice number, so it can queue that invoice's own photo without any new parameter, and its callers stay as they are. The two comparisons that follow a new invoice then expect `PhotoOf(number)`. Both become stricter: a stored plain `Photo`, or one belonging to another number, no longer satisfies them.

The new case creates two invoices without a photo, then searches for each by number, attaches its photo and waits for the toast naming it. Searching avoids depending on the order of two invoices created within the same instant. Both images are compared only after the second upload, because checking the first one right after its own upload would miss a later overwrite. The second round also needs the second invoice to offer Attach Image still, so it fails if the first upload marks both.

I have not confirmed how the server picks the stored name. It probably makes one per invoice or per upload, in which case the new case passes as it stands. If it reuses the uploaded name, the case fails, and that would be a real defect to fix in the server rather than a reason to relax the test.

@@ -22,19 +22,28 @@
         static ServerData Data => TestApp.Server.Data;
 
         /// <summary>
-        /// The bytes every photo file holds; uploads are checked by comparing the stored image with
-        /// this same array.
+        /// The bytes a photo file holds unless a test gives it others; uploads are checked by
+        /// comparing the stored image with the bytes of the file.
         /// </summary>
         static readonly byte[] Photo = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg==");
 
+        /// <summary>
+        /// The photo of one invoice: Photo followed by the invoice number, so that no two invoices
+        /// have the same bytes.
+        /// </summary>
+        static byte[] PhotoOf(string number) => Photo.Concat(number.Select(c => (byte)c)).ToArray();
+
         /// <summary>The image file the camera or gallery gives next.</summary>
-        internal static string PhotoFile()
-        {
-            // Writes Photo to receipt.png in a folder from TestApp.NewDataFolder and returns the
-            // path for a photo command.
+        internal static string PhotoFile() => PhotoFile(Photo);
+
+        /// <summary>The image file the camera or gallery gives next, holding the given bytes.</summary>
+        static string PhotoFile(byte[] photo)
+        {
+            // Writes the bytes to receipt.png in a folder from TestApp.NewDataFolder and returns
+            // the path for a photo command.
             var path = Path.Combine(TestApp.NewDataFolder(), "receipt.png");
-            File.WriteAllBytes(path, Photo);
+            File.WriteAllBytes(path, photo);
             return path;
         }
 
@@ -89,7 +98,7 @@
             app.Run($"type TaxTextBox {tax}");
             // The photo is queued before tapping +, which opens the camera-or-gallery choice that
             // the answer below settles with the queued file.
-            app.Run($"photo {PhotoFile()}");
+            app.Run($"photo {PhotoFile(PhotoOf(number))}");
             app.Run("tap +");
             app.Run("answer \"Use Camera\"");
         }
@@ -214,6 +223,31 @@
         }
 
         [Fact]
+        public async Task AttachPhoto_ToTwoInvoicesInTurn_KeepsEachInvoicesOwnPhoto()
+        {
+            var invoices = new[] { NewInvoice(), NewInvoice() };
+            await using var app = await LoggedIn();
+            app.Run("menu Invoice");
+
+            foreach (var invoice in invoices)
+            {
+                // Found by number, as the two are made too close together to rely on their order.
+                app.Run($"type search {invoice.InvoiceNo}");
+                app.Run("tap Search");
+                app.Run("in 1 tap \"Attach Image\"");
+                app.Run($"photo {PhotoFile(PhotoOf(invoice.InvoiceNo))}");
+                app.Run("tap Save");
+                app.Run("answer \"Open Gallery\"");
+                app.Run("tap Save");
+                await TestApp.WaitForToast(app, $"Receipt attached to invoice {invoice.InvoiceNo}");
+            }
+
+            // Both files are named receipt.png; compared only now, so that a second upload
+            // replacing the first would show.
+            Assert.All(invoices, i => Assert.Equal(PhotoOf(i.InvoiceNo), Data.ReceiptImages[i.PdfFile]));
+        }
+
+        [Fact]
         public async Task AttachPhoto_RefusedByTheServer_ShowsItsMessage_AndStaysOnTheInvoice()
         {
             var invoice = NewInvoice();
@@ -260,7 +294,7 @@
             // Date two days back from the form, supplier 3 for Dairy Direct, tax and paper total
             // as typed, and no lines.
             Assert.Equal((DateTime.Today.AddDays(-2), 3, 4.1, 45.5, 0), (invoice.InvoiceDate, invoice.SupplierId, invoice.TotalTax, invoice.TotalAmountOnPaper.Value, invoice.Lines.Count));
-            Assert.Equal(Photo, Data.ReceiptImages[invoice.PdfFile]);
+            Assert.Equal(PhotoOf(number), Data.ReceiptImages[invoice.PdfFile]);
             // StockOrderId links the proforma invoice to its receiving order.
             var order = Data.FindReceivingOrder(invoice.StockOrderId);
             Assert.Equal((1, "INCOMPLETE_INVOICE", "INCOMPLETE_INVOICE"), (order.OutletId, order.ReceivingOrderType, order.Status));
@@ -396,7 +430,7 @@
             Assert.Equal(new[] { 11, 12 }, invoice.Lines.Select(l => l.StockSupplierId));
             // A completed invoice is stored as a purchase invoice, with the photo under its
             // PdfFile.
-            Assert.Equal(Photo, Data.ReceiptImages[invoice.PdfFile]);
+            Assert.Equal(PhotoOf(number), Data.ReceiptImages[invoice.PdfFile]);
         }
     }
 }
